The XML declaration's attributes can only be reached one property at a time, and the container's attribute list is never filled. Code that writes the prolog needs them in one place, in the order XML requires (version, encoding, standalone), for new and cloned prologs alike.

XmlProlog.AttributesContainer exposes Version, Encoding and Standalone as separate properties. Both constructors create them through parent.AddDefaultAttribute. The container also declares an internal DefaultAttributes list, but neither constructor adds anything to it, so it is always empty. Anything that wants to walk the declaration's attributes has to name each property itself. The XML specification fixes their order inside the declaration as version, then encoding, then standalone. Whatever the parent element does with its own attribute collection, the container itself gives no ordered view.

I want to fill the existing DefaultAttributes list in that fixed order and expose it as a read-only internal view called OrderedAttributes. I am reusing the field rather than adding a second collection, because it already exists for this purpose and holds BaseAttribute, which the three attribute types probably derive from, since AddDefaultAttribute hands them back as typed attributes. A small private RecordDeclarationOrder method does the filling, and both constructors call it after the three properties are assigned. That way the default path and the copy path cannot drift apart. The method clears the list before adding, so calling it twice never duplicates entries.

I expose the view as IReadOnlyList<BaseAttribute>, which List already implements through the existing System.Collections.Generic import. Callers therefore cannot reorder or append to it. I keep it internal, like the field, because BaseAttribute's accessibility outside the assembly still has to be checked. No existing property, constant or constructor signature changes. The Xml property on the manifest file and AttributeFactory's CreateVersion and CreateEncoding behave exactly as before.

Take new XmlProlog().DeclarationAttributes. Today DefaultAttributes has zero entries. With the change, OrderedAttributes has three: Version, Encoding and Standalone, in that order. For a clone made through Clone(), the copy constructor builds new attribute objects against the new parent, and its list now holds those copies, not the source's. A test should pin down three things: the order for a fresh prolog, that a clone's entries are the clone's own Version, Encoding and Standalone instances, and that the count stays at three.

@@ -44,11 +44,25 @@
 
             internal List<BaseAttribute> DefaultAttributes = new List<BaseAttribute>();
 
+            /// <summary>
+            /// The declaration attributes in the order XML requires them: version, encoding, standalone.
+            /// </summary>
+            internal IReadOnlyList<BaseAttribute> OrderedAttributes => DefaultAttributes;
+
             internal AttributesContainer(BaseElement parent)
             {
                 Version          = parent.AddDefaultAttribute<AttributeString>(AttributeFactory.CreateVersion(parent));
                 Encoding         = parent.AddDefaultAttribute<AttributeString>(AttributeFactory.CreateEncoding(parent));
                 Standalone       = parent.AddDefaultAttribute<AttributeEnumString<Standalone>>(AttributeFactory.CreateStandalone(parent));
+                RecordDeclarationOrder();
+            }
+
+            private void RecordDeclarationOrder()
+            {
+                DefaultAttributes.Clear();
+                DefaultAttributes.Add(Version);
+                DefaultAttributes.Add(Encoding);
+                DefaultAttributes.Add(Standalone);
             }
 
             /// <summary>
@@ -60,6 +74,7 @@
                 Version    = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, container.Version));
                 Encoding   = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, container.Encoding));
                 Standalone = parent.AddDefaultAttribute<AttributeEnumString<Standalone>>(new AttributeEnumString<Standalone>(parent, container.Standalone));
+                RecordDeclarationOrder();
             }
         }
     }
